The impostor engine can be switched on or off for the current session without touching the user's config, but nothing else can. Testing or tuning the far trees from inside a session means rewriting the user's saved settings for sharpness, view blending, mid-LOD and the two distances. Those settings should also be overridable for the session only. Each session value should win over the saved one until it is cleared, and be kept within the same limits the config enforces. It should be possible to drop every session value at once. The status line should show which values are in force.

Today the engine has exactly one session-scoped knob, `s_sessionOverride`, a nullable bool that `Enabled` consults before `FarRendering.On` and `CfgEnabled`. Every other setting accessor reads straight from its bound `ConfigEntry` or falls back to the literal default the matching `Bind` call uses. `SharpnessNow`, `SmoothViews`, `MidLodOn`, `MidDistance` and `OwnDistance` all work that way. So the only way to try a different sharpness or distance for a moment is to write the user's config entry and remember to put it back. That is awkward for a test command. The test command already turns the engine on with `SessionOverride(true)`, probably so it does not have to touch config.

The wanted behaviour mirrors the enabled switch. There should be a nullable session value per setting, meaning "no opinion" when null. A set value wins over the entry and over its unbound default. Nothing is persisted, so a relaunch starts from the user's settings. I keep `SessionOverride(bool?)` exactly as it is, because the test command calls it by that name and its documented meaning does not change.

I cover the settings that describe how far objects look and how far they reach. Those are sharpness, smooth views, mid-LOD on/off, mid-LOD distance and the impostor distance. I leave the cache-on-disk flag and the two frame budgets alone. They are housekeeping rather than look, and overriding the cache flag for a session could leave atlases baked under an odd sharpness mixed into the disk cache in ways I would rather not reason about.

The accessors change in one uniform way. Each of the four simple ones becomes `override ?? (old expression)`. The old expression is kept in parentheses so its behaviour with an unbound entry stays identical. With no session value set, `SharpnessNow` still gives `Sharpness.Medium` before binding. `SmoothViews` still gives true and `MidLodOn` still gives false, and `MidDistance` still gives 1200. The doc comment above them says each accessor returns its Bind default when unbound. It needs a clause saying these five check the session value first, otherwise it reads as if nothing can come before the entry.

`OwnDistance` needs more thought. Today it clamps `FarReach.Or(configured or 2500)` to 600..6000. `FarReach.Or` probably substitutes a shared far-reach setting for this layer's own figure when one is set. If I fed the session distance into `FarReach.Or`, a shared setting could silently swallow it. The enabled switch is documented as winning over everything, and a session distance that sometimes does nothing would be confusing. So the session value bypasses `FarReach.Or` and goes straight into the clamp. `Distance` still wraps `OwnDistance` in `FarReach.For`, which probably combines it with other layers' reach. I leave that untouched, and `FarReach` also reads `OwnDistance` directly when it picks the largest layer reach. So a session distance shows up there as this engine's own need, which is what it is.

The limits matter. The config entries enforce 300..3500 m and 600..6000 m through `AcceptableValueRange`, but a session value never passes through an entry, so it has to be clamped on the way in. Writing 300f, 3500f, 600f and 6000f a second time would let the entry ranges and the override clamps drift apart. So I lift them into four constants next to `Tag`. I use those constants in both `Bind` calls and in the `OwnDistance` clamp. The values are identical, so the config entries, their descriptions and any saved settings are unaffected. The comment above the mid-distance `Bind` gets the constant names alongside the metres. The comment on `OwnDistance` still says 600..6000 m, which stays true.

I clamp in the setters rather than in the accessors. That way the stored value and the value shown in the status line are the same number. A NaN passed in would slip through `Mathf.Clamp`, because both comparisons are false. I treat NaN like null, which means it clears the override, rather than let a NaN distance reach the draw code and the cell radius computation in the vegetation runner.

For sharpness, the atlas code decides a re-bake from `SharpnessNow`. Its log line builds its reason from that accessor, so an overridden sharpness should probably trigger the same background re-bake as a config change. Whether the atlas code polls the accessor or only listens to the entry's change event still has to be checked. If it only listens to the event, a session sharpness would take effect on the next natural re-bake rather than at once. Smooth views, mid-LOD and mid distance are read by the draw code when it sets up its passes, so those should apply on the next frame. The vegetation runner reads `Distance` each time it works out its radius, so the impostor distance should too.

The setters are internal, like `SessionOverride`. This is a session tool for code inside the mod, not part of the public API, so `ApiVersion` stays at 1. There is one setter per setting rather than a single bag-of-options method. That matches the existing one-argument `SessionOverride`, keeps each call self-explanatory at the call site, and lets a caller change one value without knowing the others. A single reset drops every session value, the enabled switch included, so a test command can restore the user's state in one call on its way out.

For the status line I keep the current text exactly when only the enabled switch is overridden. `Status()` still produces "far impostors: on (session override); " followed by the draw, kinds and pool parts. When any of the new values is set, a segment follows the on/off part, for example "; session settings: sharpness High, distance 6000 m". A small helper builds that segment and returns an empty string when nothing is set. Distances are printed with the format "0" so the line stays short. The dedicated-server branch is unchanged.

To make the distance path concrete, take a bound config distance of 2500, with `FarReach.Or` passing it through and no session value. Today `OwnDistance` is 2500. With the change and no session value it is still 2500. After a session distance of 8000 is set, the stored value is clamped to 6000, `OwnDistance` returns 6000 whatever the entry says, and the status line gains "; session settings: distance 6000 m". A session mid-LOD distance of 100 is stored as 300. Clearing the values returns both accessors to 2500 and the bound mid distance.

For the enabled switch plus a look value, suppose the test command sets the switch on and a caller sets sharpness High. Today only the first is possible, and Status reads "far impostors: on (session override); ..." with sharpness coming from the entry. Afterwards Status reads "far impostors: on (session override); session settings: sharpness High; ...", and `SharpnessNow` returns High even while the entry says Medium.

The header comment claims the file holds "a session override for the enabled switch". That becomes false, so it has to say that session values exist for the enabled switch and the look and distance settings, and that none is written to config. The Sharpness enum's summary says Medium is used when the entry is not bound. It also needs the qualifier "and no session value is set".

A test should pin down several things. With every session value null, each accessor returns exactly what it returned before, for bound and unbound entries alike. Each setter's value wins over the entry, and null hands control back. Distances outside the range are clamped to the config limits, and NaN clears. The reset clears all six values, including the enabled switch. The status text with only the enabled override is byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Public face of the impostor engine. It binds its config entries once, gives each setting with a
- * default for use before binding, and holds a session override for the enabled switch. It forwards
- * kind and cell calls to ImpostorKinds, ImpostorPool and ImpostorHandOff. RegisterKind and SetCell
+ * default for use before binding, and holds session overrides for the enabled switch and for the
+ * sharpness, view blending, mid-LOD and distance settings; none of them is written to config. It
+ * forwards kind and cell calls to ImpostorKinds, ImpostorPool and ImpostorHandOff. RegisterKind and SetCell
  * do nothing, returning -1 or null, unless running as a client, and they call ImpostorDraw.Ensure
  * before handing over. ForgetKind, ClearCell and ClearOwner forward without that check. Events
  * fire through wrappers that log a listener's exception at debug level instead of letting it reach
@@ -18,6 +19,10 @@
         public const int ApiVersion = 1;
 
         internal const string Tag = "[FarImpostors] ";
+
+        // Ranges shared by the config entries and the session overrides, in metres.
+        internal const float MidDistanceMin = 300f, MidDistanceMax = 3500f;
+        internal const float DistanceMin = 600f, DistanceMax = 6000f;
 
         // ---- settings ------------------------------------------------------------------------
         internal static ConfigEntry<bool> CfgEnabled;
@@ -49,11 +54,11 @@
             CfgMidLod = EbmConfigMove.Bind(config, "05 - Far Trees", "Mid-LOD trees", false,
                 "Draw real far-LOD tree meshes between the game's own trees and the impostors (closer " +
                 "far trees look solid). Costs GPU time.");
-            // The 300..3500 m range is enforced by AcceptableValueRange on the entry.
+            // The MidDistanceMin..MidDistanceMax (300..3500 m) range is enforced by AcceptableValueRange on the entry.
             CfgMidDistance = EbmConfigMove.Bind(config, "05 - Far Trees", "Mid-LOD distance", 1200f,
-                new ConfigDescription("Outer edge of the mid-LOD band in metres.", new AcceptableValueRange<float>(300f, 3500f)));
+                new ConfigDescription("Outer edge of the mid-LOD band in metres.", new AcceptableValueRange<float>(MidDistanceMin, MidDistanceMax)));
             CfgDistance = EbmConfigMove.Bind(config, "05 - Far Trees", "Impostor distance", 2500f,
-                new ConfigDescription("How far impostors are drawn, in metres.", new AcceptableValueRange<float>(600f, 6000f)));
+                new ConfigDescription("How far impostors are drawn, in metres.", new AcceptableValueRange<float>(DistanceMin, DistanceMax)));
             CfgCacheOnDisk = EbmConfigMove.Bind(config, "05 - Far Trees", "Cache atlases on disk", true,
                 "Keep baked atlases on disk so a relaunch does not bake again.");
             CfgBakeBudget = EbmConfigMove.Bind(config, "05 - Far Trees", "Bake budget ms", 2f,
@@ -68,26 +73,70 @@
         { get { bool? s = s_sessionOverride; return s.HasValue ? s.Value : FarRendering.On && CfgEnabled != null && CfgEnabled.Value; } }
         /// <summary>
         /// Each accessor below returns the same default its Bind call uses whenever the entry is
-        /// not yet bound.
-        /// </summary>
-        internal static Sharpness SharpnessNow => CfgSharpness == null ? Sharpness.Medium : CfgSharpness.Value;
-        internal static bool SmoothViews => CfgSmoothViews == null || CfgSmoothViews.Value;
-        internal static bool MidLodOn => CfgMidLod != null && CfgMidLod.Value;
-        internal static float MidDistance => CfgMidDistance == null ? 1200f : CfgMidDistance.Value;
+        /// not yet bound. Sharpness, smooth views, mid-LOD, mid distance and own distance return
+        /// their session value first when one is set.
+        /// </summary>
+        internal static Sharpness SharpnessNow => s_sharpnessOverride ?? (CfgSharpness == null ? Sharpness.Medium : CfgSharpness.Value);
+        internal static bool SmoothViews => s_smoothOverride ?? (CfgSmoothViews == null || CfgSmoothViews.Value);
+        internal static bool MidLodOn => s_midLodOverride ?? (CfgMidLod != null && CfgMidLod.Value);
+        internal static float MidDistance => s_midDistanceOverride ?? (CfgMidDistance == null ? 1200f : CfgMidDistance.Value);
         internal static float Distance => FarReach.For(OwnDistance);
-        // This engine's own need, clamped to 600..6000 m.
-        internal static float OwnDistance => Mathf.Clamp(FarReach.Or(CfgDistance != null ? CfgDistance.Value : 2500f), 600f, 6000f);
+        // This engine's own need, clamped to 600..6000 m. A session distance takes the place of both
+        // the configured one and FarReach.Or, and is clamped the same way.
+        internal static float OwnDistance => Mathf.Clamp(s_distanceOverride ?? FarReach.Or(CfgDistance != null ? CfgDistance.Value : 2500f), DistanceMin, DistanceMax);
         internal static bool CacheOnDisk => CfgCacheOnDisk == null ? true : CfgCacheOnDisk.Value;
         internal static float BakeBudgetMs => CfgBakeBudget == null ? 2f : CfgBakeBudget.Value;
         internal static float UploadBudgetMs => CfgUploadBudget == null ? 0.5f : CfgUploadBudget.Value;
 
         // Null = no opinion; the user's settings govern.
         private static bool? s_sessionOverride;
+        private static Sharpness? s_sharpnessOverride;
+        private static bool? s_smoothOverride, s_midLodOverride;
+        private static float? s_midDistanceOverride, s_distanceOverride;
         /// <summary>
         /// Passing null gives control back to FarRendering and the user's settings. A value set
         /// here wins over both, in Enabled as well as in Status.
         /// </summary>
         internal static void SessionOverride(bool? on) { s_sessionOverride = on; }
+
+        /// <summary>
+        /// Session values for the look and distance settings. Each wins over its config entry (and
+        /// the entry's default) until null is passed back; nothing is written to config, so a
+        /// relaunch starts from the user's settings again. Distances are clamped to the entries'
+        /// ranges, and NaN counts as null.
+        /// </summary>
+        internal static void SessionSharpness(Sharpness? s) { s_sharpnessOverride = s; }
+        internal static void SessionSmoothViews(bool? on) { s_smoothOverride = on; }
+        internal static void SessionMidLod(bool? on) { s_midLodOverride = on; }
+        internal static void SessionMidDistance(float? metres)
+        { s_midDistanceOverride = metres.HasValue && !float.IsNaN(metres.Value) ? Mathf.Clamp(metres.Value, MidDistanceMin, MidDistanceMax) : (float?)null; }
+        internal static void SessionDistance(float? metres)
+        { s_distanceOverride = metres.HasValue && !float.IsNaN(metres.Value) ? Mathf.Clamp(metres.Value, DistanceMin, DistanceMax) : (float?)null; }
+
+        /// <summary>
+        /// Drops every session value, the enabled switch included.
+        /// </summary>
+        internal static void ClearSessionOverrides()
+        {
+            s_sessionOverride = null;
+            s_sharpnessOverride = null;
+            s_smoothOverride = null;
+            s_midLodOverride = null;
+            s_midDistanceOverride = null;
+            s_distanceOverride = null;
+        }
+
+        // Names the overridden look and distance settings with their values, or "" when none is set.
+        private static string SessionSettingsText()
+        {
+            string s = "";
+            if (s_sharpnessOverride.HasValue) s += ", sharpness " + s_sharpnessOverride.Value;
+            if (s_smoothOverride.HasValue) s += ", smooth views " + (s_smoothOverride.Value ? "on" : "off");
+            if (s_midLodOverride.HasValue) s += ", mid-LOD " + (s_midLodOverride.Value ? "on" : "off");
+            if (s_midDistanceOverride.HasValue) s += ", mid-LOD distance " + s_midDistanceOverride.Value.ToString("0") + " m";
+            if (s_distanceOverride.HasValue) s += ", distance " + s_distanceOverride.Value.ToString("0") + " m";
+            return s.Length == 0 ? "" : "; session settings: " + s.Substring(2);
+        }
 
         // ---- read-only state -----------------------------------------------------------------
         public static bool Active => ImpostorDraw.Running;
@@ -151,10 +200,11 @@
         public static string Status()
             => !FarRunner.Client
                 ? "far impostors: dedicated server (draws nothing)"
-                : "far impostors: " + (Enabled ? "on" : "off") + (s_sessionOverride.HasValue ? " (session override)" : "") + "; " + ImpostorDraw.StatusText() + "; " + ImpostorKinds.StatusText() + "; " + ImpostorPool.StatusText();
-
-        /// <summary>
-        /// Stored in config by name. Medium is used when the entry is not bound.
+                : "far impostors: " + (Enabled ? "on" : "off") + (s_sessionOverride.HasValue ? " (session override)" : "") + SessionSettingsText() + "; " + ImpostorDraw.StatusText() + "; " + ImpostorKinds.StatusText() + "; " + ImpostorPool.StatusText();
+
+        /// <summary>
+        /// Stored in config by name. Medium is used when the entry is not bound and no session
+        /// value is set.
         /// </summary>
         public enum Sharpness
         {
